When the one-pass test fails, it gives little to go on. If the stand-in server does not answer the first announcement, the test dies with a bare NullReferenceException. If the result assertions fail, the result the server recorded is never shown. The test should name the cause and log the device and result.

The one-pass test fetches a device ID by announcing serial CNSTART001 to the stand-in server. It reads `.DeviceId` straight off the awaited `SendDeviceAnnouncementAsync` call. The second test shows that a blank or wrong base URL makes that call return null instead of throwing. So when the stand-in server is unreachable or misrouted, this test fails with a NullReferenceException on the announcement line. That error looks like a bug in the proxy rather than a missing server.

Later, the test indexes `results[0]` for "method", "argument.WorkItemId" and "argument.StatusCode". When one of these is wrong, the Assert.Equal message shows only the single mismatched value. It does not show the whole result the server recorded, so you cannot tell whether the wrong work item was served or the page GET itself failed. The device ID involved is never printed either.

xUnit already offers the usual diagnostic channel: an `ITestOutputHelper` injected through the test class constructor. Its output is attached to the test's report. I'll add that constructor and field, plus the `Xunit.Abstractions` import it needs. Wrapping the assertions in try/catch to rethrow with more context would be clumsier and would change how failures surface. The output helper only adds information.

For the announcement, I keep the result in a local and check it with `Assert.True(announced != null, ...)`. The message names the base URL in use and the serial. Only then do I read `DeviceId`. With a reachable server, the first lookup returns a "dev-…" ID exactly as before, and the test goes on unchanged. Without one, it now fails on that assertion with the message rather than with a NullReferenceException. I also log the device ID after the announcement and after the work item is queued. Once `WaitForResults` returns, I log `results[0]` before the assertions, so a failed check leaves the full recorded result in the test output. The existing checks and their order stay as they are. Nothing else in the file relies on the constructor, and xUnit supplies the helper to every test in the class.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using IXVEVO.Sda.Client;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Sda.Tests
 {
@@ -20,6 +21,13 @@
     /// </summary>
     public class ServerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ServerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public async Task AnnouncedPrinterGetsAnIdAndConnectsOnceWorkIsQueued()
         {
@@ -79,13 +87,18 @@
                 // The ID is fetched first so that work can be queued before the program runs. The
                 // results are awaited under this ID, so the program's own announcement of the same
                 // serial must resolve to it.
-                var deviceId = (await proxy.SendDeviceAnnouncementAsync(new DeviceAnnouncement("IXVEVO", "Start Model", null, null, "CNSTART001"), CancellationToken.None)).DeviceId;
+                var announced = await proxy.SendDeviceAnnouncementAsync(new DeviceAnnouncement("IXVEVO", "Start Model", null, null, "CNSTART001"), CancellationToken.None);
+                Assert.True(announced != null, "The server at " + StandInServer.BaseUrl + " did not answer the announcement of CNSTART001.");
+                var deviceId = announced.DeviceId;
+                output.WriteLine("Announced CNSTART001 as " + deviceId + ".");
                 await StandInServer.Queue(deviceId, "http", "{\"Method\":\"GET\",\"Path\":\"/DevMgmt/ProductConfigDyn.xml\",\"WorkItemId\":\"start\"}");
+                output.WriteLine("Queued work item start for " + deviceId + ".");
                 var program = new Program(StandInServer.BaseUrl, proxy, cancellationTokenSource.Token);
 
                 await program.MonitorPrintersAsync();
                 // Waits until the server has received one result for the device.
                 var results = await StandInServer.WaitForResults(deviceId, 1);
+                output.WriteLine("First result for " + deviceId + ": " + results[0]);
                 // Cancels first so that the port's stream can end. Awaiting it then makes sure it
                 // has stopped before the proxy and the token source are disposed.
                 cancellationTokenSource.Cancel();
